Each of the four leave steps spells out the same bookkeeping by hand: check the budget, record the step in the order, then run it guarded so a throw becomes an error. The min-of-share-and-remaining calculation is also written twice, for quit and for the world reset. The step lines are long and uneven, and any future step has to repeat the pattern exactly. One slip, such as forgetting to record the step or to guard it, would quietly break the report. I want each step written once as "name plus body", with the reports and errors unchanged.

Today `Run` has four nearly identical lines. Each one is `if (Due(name)) { order.Add(name); Guard(name, errors, body); }`, with the step's name typed three times. The world reset is the only step whose body is more than a method call, and it is spread across a multi-line block. On top of that, quit and world each compute their time slice as `Math.Min(share, RemainingMs())` inline. The three concerns every step shares are the budget check, recording before running, and turning a throw into an error. They live partly in the local `Due`, partly inline, and partly in the private static `Guard`. `Guard` also needs `errors` passed in explicitly, even though `Run` already holds it as a local.

The risk is not a bug in the current lines, which are consistent. The risk is that the invariant "a step is recorded before it runs, so one that throws still appears in the order" is only true because every line repeats it. Nothing structural enforces it. If someone adds a fifth step and writes `Guard` before `order.Add`, or calls the step without `Due`, the report silently loses a property the comments promise.

I'll put a local function `Step(string name, Action body)` inside `Run`, next to `Due` and `RemainingMs`. It returns early when `Due(name)` is false, otherwise adds the name to `order` and runs the body in the same try/catch that `Guard` has now, with the same message format `{name}: {TypeName}: {Message}`. Because it is a local function, it captures `order` and `errors` directly, and `Guard` no longer earns its place. Its doc comment about not letting the exit path stop on the first failure moves onto `Step`, so the rationale is kept. A second small local, `Share(int sliceMs)`, replaces both `Math.Min(..., RemainingMs())` expressions, and the worked example from the old comment moves onto it.

I considered keeping `Guard` and wrapping only the `Due` plus `order.Add` part. That still leaves the step name passed twice per call and two helpers that must always be used together, so folding everything into one local is simpler. I also considered a table of (name, action) pairs iterated in a loop. The world step's body assigns the captured `world` and adds a second error for a failed outcome, so a table gains nothing over four direct `Step` calls. It would also make the fixed order less obvious to read.

Behaviour must be identical, so I am checking the orderings. `Due` still runs before anything else for each step, so a spent budget still adds `"{name}: skipped, the {totalMs} ms budget is spent"` and sets `timedOut`. `Share` is evaluated inside the body, after `Due` and `order.Add`, exactly where `Math.Min(quitMs, RemainingMs())` was evaluated before. With the default total of 10,000 and 9,800 remaining, quit gets `Share(500)` = 500. With 300 remaining it gets 300, as before. `RemainingMs` still clamps at zero, and `Due` only passes when it is above zero, so `Share` never returns a negative slice to a step that runs.

For the throwing case, suppose `StopScripts` throws an `InvalidOperationException` with message "x" while budget remains. Before, `order` gained "stop-scripts" and `errors` gained "stop-scripts: InvalidOperationException: x". Now `Step` does the same two things in the same order, and the sequence continues to the world reset. For the world step, a throw still leaves `world` null, and a returned outcome with `State` `Failed` still adds `"reset-world: {Error}"` from inside the body. That body is unchanged apart from using `Share(worldMs)`.

Nothing outside the method changes. `LeaveReport`, the step-name constants, the budget constants and the `Run` signature stay as they are. The fallback report that the launcher builds on its own, with "leave did not finish in time", never goes through `Run` and is unaffected. `Guard` is private, so removing it cannot break another file.

The existing order tests should pass untouched, and they are what should pin this down. The full run should record the four names in order with no errors. A throwing middle step should still appear in `order` with the type-and-message error. A clock advanced past the total before the last step should give the skip text and `TimedOut` true. It is also worth asserting the millisecond argument quit receives when only 300 ms remain, since that now flows through `Share`.

@@ -63,37 +63,36 @@
             return false;
         }
 
-        // The step is recorded before it runs, so one that throws still appears in the order. Quit
-        // gets the smaller of its share and what is left, e.g. 500 with 9,800 remaining, 300 with
-        // 300 remaining.
-        if (Due(StepQuit)) { order.Add(StepQuit); Guard(StepQuit, errors, () => steps.QuitServer(Math.Min(quitMs, RemainingMs()))); }
-        if (Due(StepScripts)) { order.Add(StepScripts); Guard(StepScripts, errors, steps.StopScripts); }
-        if (Due(StepWorld))
+        // A step's time: the smaller of its slice and what is left, e.g. 500 with 9,800 remaining,
+        // 300 with 300 remaining.
+        int Share(int sliceMs) => Math.Min(sliceMs, RemainingMs());
+
+        // Every step goes through here. The budget is checked first, and the step is recorded
+        // before it runs, so one that throws still appears in the order. A throw does not abort
+        // the sequence: the exit path must not be stopped by the first thing that goes wrong in a
+        // process already leaving.
+        void Step(string name, Action body)
         {
-            order.Add(StepWorld);
-            Guard(StepWorld, errors, () =>
-            {
-                // If this throws, world stays null and the `left` event carries no world key.
-                world = steps.ResetWorld(Math.Min(worldMs, RemainingMs()));
-                // A failed reset comes back as an outcome, not an exception, so it is turned into
-                // an error here to make Ok false.
-                if (world is { State: Executor.ResetState.Failed } failed)
-                    errors.Add($"{StepWorld}: {failed.Error}");
-            });
+            if (!Due(name)) return;
+            order.Add(name);
+            try { body(); }
+            catch (Exception e) { errors.Add($"{name}: {e.GetType().Name}: {e.Message}"); }
         }
-        if (Due(StepCore)) { order.Add(StepCore); Guard(StepCore, errors, steps.ResetCore); }
+
+        Step(StepQuit, () => steps.QuitServer(Share(quitMs)));
+        Step(StepScripts, steps.StopScripts);
+        Step(StepWorld, () =>
+        {
+            // If this throws, world stays null and the `left` event carries no world key.
+            world = steps.ResetWorld(Share(worldMs));
+            // A failed reset comes back as an outcome, not an exception, so it is turned into
+            // an error here to make Ok false.
+            if (world is { State: Executor.ResetState.Failed } failed)
+                errors.Add($"{StepWorld}: {failed.Error}");
+        });
+        Step(StepCore, steps.ResetCore);
 
         // Elapsed is measured at the end and can exceed the total when the last step overran.
         return new LeaveReport(reason, order, errors, world, nowMs() - start, timedOut);
     }
-
-    /// <summary>
-    /// A step that throws does not abort the sequence: the exit path must not be stopped by
-    /// the first thing that goes wrong in a process already leaving.
-    /// </summary>
-    private static void Guard(string name, List<string> errors, Action step)
-    {
-        try { step(); }
-        catch (Exception e) { errors.Add($"{name}: {e.GetType().Name}: {e.Message}"); }
-    }
 }
